When an examination case has no qualifying visit coded 1PD01, it is filled without any message, although that visit should supply the result, outcome, doctor and diagnosis. When no qualifying item has a date, the case is stored with DATE_1 at the maximum date and DATE_2 at the minimum, again silently. Both situations should be reported in the error text. A case without dated items should take both dates, and hence the child/adult flag, from the examination's own date. The choice of billed visits should be made once, so that dates and service lines cannot drift apart. Correct cases must come out unchanged.

FillSluch works on the qualifying items twice. It first walks them to find the earliest and latest dates, and later walks the visits again to create service lines and pick the best one. Among the lines coded 1PD01, the one with the latest DATE_OUT becomes best, and its visit becomes bestVisit. As the header comment says, that line supplies the case's result, outcome, profile, doctor and diagnosis fields.

The first gap is what happens when no such line exists. Everything taken from the visit sits under `if (bestVisit != null)`, and the fields copied from the line sit under `if (best != null)`. Neither condition has an else. A case with only a 1PD06 visit therefore skips both blocks, and this part of the method says nothing. The code even counts 1PD01 lines in nd, but nothing in these passes reads that counter, so it looks like a check that was probably intended and never finished.

The second gap is in the dates. date1 starts at DateTime.MaxValue and date2 at DateTime.MinValue, so that the first real date replaces both. If nothing qualifies, or no qualifying item has a date, these starting values are assigned to DATE_1 and DATE_2 as they are. The existing comment admits this. The result is a case that starts in the year 9999 and ends in the year 1, with no message about it.

The wrong DATE_1 also affects DET, which is 1 when the patient is under 18 on DATE_1. Nobody is under 18 on the last day of the year 9999. A child's case without dated items is therefore marked as an adult's, which is wrong in a way that is easy to miss.

Take an examination dated 12 March 2019 for a patient born on 1 May 2010, whose only inspection has a different PaymentType, with no nested results and no diagnostics. Under the present lines, DATE_1 is 31 December 9999, DATE_2 is 1 January 0001 and DET is 0. Under the new lines, both dates are 12 March 2019 and DET is 1, because the eighteenth birthday falls in 2028. The error text also gains two lines, one for the missing dated items and one for the missing 1PD01 visit. Both statements are true of that case, so I see no reason to suppress either.

For the fallback I use DatePath, the builder's own date path, evaluated on the examination through SchetReestrBuilder.TryEvaluate. I could leave DATE_1 and DATE_2 empty instead, but then any code that reads those values later would meet a state it probably does not expect today. Skipping the case altogether would be a larger decision, and it does not belong in a method whose job is to fill a case it is given. A plausible date together with an explicit error keeps the case readable and still shows that it needs attention.

The test for a missing date is `date1 > date2`. The bounds begin crossed, and one item with a date uncrosses them, because the service-line builders for visits and diagnostics read the in date and the out date from the same attribute. An item with no date at all leaves the bounds crossed, so this one condition covers both an empty examination and undated items. The message is worded to be true in both situations.

One corner remains. If the examination's own date cannot be evaluated either, the starting values still go into the case as they do now. There is no better date to use at that point, and the error line has already been written. I state this in a comment so that nobody takes the fallback for a guarantee.

The message about the missing 1PD01 visit goes into an else branch of the bestVisit check. That is the exact place where the result would have been read, and bestVisit is set only together with best, so one branch covers both skipped blocks. I report the problem through errBilder, which is how this method already reports problems, and I throw nothing. Whoever consumes the error text will now get lines for cases that used to pass silently. That is the intended, visible difference, and it is worth checking how the registry code treats a non-empty error text.

More than one 1PD01 visit is not an error. The present code clearly allows it, since it compares DATE_OUT values to choose among them. Turning nd into a check for exactly one such visit would reject cases that are filled correctly today, so I drop the counter and rely on bestVisit being null or not.

The repeated structure matters here as well. The PaymentType test and the nested walk over DoctorInspections and DoctorInspectionRes are written out in the date pass and again in the line pass, and the block that picks best appears twice inside the latter. The comment in the date loop has to warn that the test must match the one below. I gather the visits into a List once and let both passes walk it, so the agreement no longer depends on two copies. The diagnostics loops stay separate, because diagnostics use another builder and their lines come after all visit lines.

The order inside the list has to be right, because it decides both the order of the service lines and who wins a tie. Each inspection comes first, followed by its nested results, and then the next inspection. A nested result is still considered when its parent inspection does not qualify, just as the present nested loop stands outside the inspection's own condition. The comparison on DATE_OUT stays strict, so the earlier line wins on equal dates.

As a check on a normal case, take an inspection on 5 April coded 1PD01, with a nested 1PD06 result on 7 April, and a second inspection on 9 April coded 1PD01. Both the present and the new lines create three visit lines in that order and choose the inspection of 9 April. If there are no diagnostics, the range is 5 to 9 April, and neither new message appears.

Tests should pin down the tie on equal DATE_OUT, a qualifying nested result under a non-qualifying inspection, and the order of lines. They should also cover an examination with nothing billable for a child and for an adult, and one that has only diagnostics. That last case should keep its real dates and gain only the 1PD01 message. The builder is created elsewhere through its parameterless constructor, and I do not touch that.

@@ -6,9 +6,11 @@
  * scans the qualifying items for the earliest start and latest end date and sets DET from them. It
  * then creates the lines; DET is set before any FillUsl call, and the visit builder's FillCustom
  * reads it. The latest-ending "1PD01" visit line then supplies the case's result, outcome,
- * profile, doctor and diagnosis fields.
+ * profile, doctor and diagnosis fields. A case with no dated qualifying item takes its dates from
+ * the examination itself; that case, and one with no "1PD01" visit line, is reported as an error.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.DataAccess;
@@ -127,8 +129,35 @@
         }
 
 		/// <summary>
+		/// Returns the visits that get service lines: every inspection and nested inspection result
+		/// whose PaymentType is the enum entry with value 1. An inspection comes before its nested
+		/// results, and a nested result counts even when its inspection does not qualify.
+		/// </summary>
+		static List<DOCTOR_VISIT> CollectBilledVisits(EXAMINATION_BASE srcObj)
+		{
+			var visits = new List<DOCTOR_VISIT>();
+			var enumHolder = SchetBuilder.CurrentEnumHolder;
+			foreach (DOCTOR_INSPECTION sci in srcObj.DoctorInspections)
+			{
+				if (BaseObject.Equals(sci.PaymentType, enumHolder["PaymentType", 1, null]))
+				{
+					visits.Add(sci);
+				}
+				foreach (DOCTOR_VISIT res in sci.DoctorInspectionRes)
+				{
+					if (BaseObject.Equals(res.PaymentType, enumHolder["PaymentType", 1, null]))
+					{
+						visits.Add(res);
+					}
+				}
+			}
+			return visits;
+		}
+
+		/// <summary>
 		/// Fills the case in two passes over the same qualifying items: dates first, then service
-		/// lines. Problems go into errBilder as text rather than being thrown.
+		/// lines. Problems go into errBilder as text rather than being thrown. They include a case
+		/// with no dated qualifying item and a case with no 1PD01 visit line.
 		/// </summary>
 		public override void FillSluch(System.Text.StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
 		{
@@ -149,28 +178,17 @@
 
             SCHET_USL best = null;
             DOCTOR_VISIT bestVisit = null;
-            int nd = 0;
+			// Both the date pass and the line-creation pass walk this one list, so the date range
+			// covers exactly the visits that get lines.
+			List<DOCTOR_VISIT> visits = CollectBilledVisits(srcObj);
 			// The bounds start at the opposite extremes so the first qualifying date replaces
-			// both. If nothing qualifies, DATE_1 stays DateTime.MaxValue and DATE_2
-			// DateTime.MinValue.
+			// both.
 			DateTime date1 = DateTime.MaxValue;
 			DateTime date2 = DateTime.MinValue;
 			var enumHolder = SchetBuilder.CurrentEnumHolder;
-			foreach (DOCTOR_INSPECTION sci in srcObj.DoctorInspections)
-			{
-				// This payment-type test is repeated in the line-creation pass below, so the date
-				// range covers exactly the items that get lines.
-				if (BaseObject.Equals(sci.PaymentType, enumHolder["PaymentType", 1, null]))
-				{
-					GetUslDates(sci, _dv_builder, ref date1, ref date2);
-				}
-				foreach (DOCTOR_VISIT res in sci.DoctorInspectionRes)
-				{
-					if (BaseObject.Equals(res.PaymentType, enumHolder["PaymentType", 1, null]))
-					{
-						GetUslDates(res, _dv_builder, ref date1, ref date2);
-					}
-				}
+			foreach (DOCTOR_VISIT visit in visits)
+			{
+				GetUslDates(visit, _dv_builder, ref date1, ref date2);
 			}
 			foreach (BaseObject o in srcObj.AmbulanceRecords)
 			{
@@ -178,6 +196,19 @@
 				if (ar != null && BaseObject.Equals(ar.PaymentType, enumHolder["PaymentType", 1, null]))
 				{
 					GetUslDates(ar, _dr_builder, ref date1, ref date2);
+				}
+			}
+			// The bounds are still crossed only when no qualifying item has a date. The case then
+			// takes the examination's own date, so DET below is computed from a real day. If that
+			// date is missing too, the starting extremes remain.
+			if (date1 > date2)
+			{
+				errBilder.AppendLine("Не найдены услуги с указанной датой, подлежащие включению в счет.");
+				Object eventDate = SchetReestrBuilder.TryEvaluate(srcObj, DatePath);
+				if (eventDate is DateTime)
+				{
+					date1 = (DateTime)eventDate;
+					date2 = date1;
 				}
 			}
 			sluch_173.DATE_1.Value = date1;
@@ -195,39 +226,16 @@
 			}
 			// Lines are created in order: each inspection first, then its nested results.
 			// Diagnostics lines come after all visit lines.
-			foreach (DOCTOR_INSPECTION sci in srcObj.DoctorInspections)
-			{
-				SCHET_USL su;
-				if (BaseObject.Equals(sci.PaymentType, enumHolder["PaymentType", 1, null]))
-				{
-					su = SchetBuilder.FillUsl(sluch_173, "AKUZ.SCHET_USL_173", sci, _dv_builder);
-					if (su.CODE_USL.Value == "1PD01")
-					{
-						nd++;
-						// The latest-ending line coded 1PD01 becomes best. On equal DATE_OUT the
-						// earlier-seen line wins, because the comparison is strict.
-						if (best == null || best.DATE_OUT.Value < su.DATE_OUT.Value)
-						{
-							best = su;
-							bestVisit = sci;
-						}
-					}
-				}
-				foreach (DOCTOR_VISIT res in sci.DoctorInspectionRes)
-				{
-					if (BaseObject.Equals(res.PaymentType, enumHolder["PaymentType", 1, null]))
-					{
-						su = SchetBuilder.FillUsl(sluch_173, "AKUZ.SCHET_USL_173", res, _dv_builder);
-						if (su.CODE_USL.Value == "1PD01")
-						{
-							nd++;
-							if (best == null || best.DATE_OUT.Value < su.DATE_OUT.Value)
-							{
-								best = su;
-								bestVisit = res;
-							}
-						}
-					}
+			foreach (DOCTOR_VISIT visit in visits)
+			{
+				SCHET_USL su = SchetBuilder.FillUsl(sluch_173, "AKUZ.SCHET_USL_173", visit, _dv_builder);
+				// The latest-ending line coded 1PD01 becomes best. On equal DATE_OUT the
+				// earlier-seen line wins, because the comparison is strict.
+				if (su.CODE_USL.Value == "1PD01"
+					&& (best == null || best.DATE_OUT.Value < su.DATE_OUT.Value))
+				{
+					best = su;
+					bestVisit = visit;
 				}
 			}
             if (bestVisit != null)
@@ -263,6 +271,12 @@
                     sluch_173.ISHOD.Value = bestVisit.Ishod.IDIZ.Value;
                 }
             }
+            else
+            {
+                // best is null here as well, so the case gets neither the visit's result and
+                // outcome nor the line's profile, doctor and diagnosis.
+                errBilder.AppendLine("Не найдено посещение с кодом услуги 1PD01, результат диспансеризации не может быть определен.");
+            }
             if (best != null)
             {
 				// Only non-null fields of the chosen line are copied, so the case keeps any value
